Attaching several pictures to a clash comment is slow. The file picker takes one file at a time, picture files copied in Explorer are refused as "no image in the clipboard", and files cannot be dropped on the dialog. Let users bring in any number of image files at once by all three routes. Copied or dropped files that are not of a supported image type are simply ignored. If a file cannot be opened, the others should still be attached and the failed ones named in one message. While the image strip is empty, it should say that files can be dropped there.

The dialog has two ways in for pictures, and both are built around a single one. The picker handler creates an OpenFileDialog, sets a filter and reads ofd.FileName, so each pass yields exactly one image. Since Multiselect is never set and is false by default, a user with six site photos opens the picker six times. Nothing behind the picker requires this: imageList is a list, and every image gets its own tile.

The clipboard route has a subtler gap. Its handler shows "В буфере нет изображения." whenever the clipboard holds no picture data. Explorer, however, does not put picture data on the clipboard when somebody copies a file; it puts a list of paths. So a user who selects photos in a folder, copies them and presses the clipboard button is told that there is no image, although from their side there plainly is. The third natural route, dragging files onto the image strip, does not exist: imagePanel is configured with scrolling and a border but is not a drop target.

All three routes come down to the same work: take some paths, load each one, append it to imageList and build a tile. I therefore want one method, AddImageFiles, that does this for any sequence of paths, with the handlers only deciding which paths to hand over. Copying the load-and-append pair into each handler would be shorter today, but the rule that the list and the tiles stay in step would then live in more places, and so would the treatment of bad files.

That treatment matters more once there are many files. At present Image.FromFile is called with no protection, so a damaged file throws out of the click handler. With one file that is unpleasant; with ten it would abandon everything after the bad one and leave the user guessing which were taken. AddImageFiles catches the failure per file, remembers the name, goes on, and shows one message at the end that lists the names. I catch Exception rather than a narrow type because Image.FromFile signals an unsupported format with OutOfMemoryException and a missing file with FileNotFoundException, while access problems come as other types again. The try block holds only the load, so a fault in building a tile is not mistaken for a bad file.

The supported types need one home. The picker's filter names png, jpg, jpeg and bmp, and dropped or copied paths need the same test, so I put the extensions in an array and build the filter from it. Joining the four entries with a star in front of each gives "Images|*.png;*.jpg;*.jpeg;*.bmp", which is character for character what the picker uses now. The check on paths ignores case, because cameras commonly write .JPG.

I apply that check only to the clipboard and to drops, not to the picker. Someone can type a full file name into the picker and get past its filter, and a GIF chosen that way loads today. Filtering the picker's result would quietly take that away. A dropped or copied selection is different: it may be a whole mixed folder selection, and ignoring the text files in it is the sensible reading.

Take the picker with plan.png, node.jpg and roof.bmp wanted. Under the present lines the user can mark only one of them, ofd.FileName is that path, and one tile appears; getting all three takes three rounds. Under the new lines ofd.FileNames holds three paths, AddImageFiles loops over them, and imageList grows by three with three tiles. If node.jpg is really a renamed text file, the other two still arrive and the message names node.jpg.

Now take the clipboard after copying C:\Photos\node.JPG in Explorer. Clipboard.ContainsImage returns false, so the present code goes straight to the "no image" message. With the change, the same branch asks GetImageFiles for the paths, gets one entry because .JPG matches .jpg without regard to case, and adds it. If only C:\Photos\notes.txt has been copied, the result is empty and the user sees the existing message, which is then true. Picture data is still tested first, so a screenshot, or a program that offers both a bitmap and a file list, behaves as it does now.

For dropping, DragEnter sets the Copy effect only if at least one path qualifies, so dragging a lone PDF shows the forbidden cursor instead of accepting it and doing nothing. Files landing on an existing tile also work, since the system looks up the parent chain for a registered drop target, and the tiles sit inside imagePanel. The drop area is the strip and not the whole form, because the strip is where the result appears.

One trap lies in the drop handler. While DragDrop runs, the source program, usually Explorer, is still waiting for the drag to finish. A message box shown at that moment would freeze it until somebody presses OK, and AddImageFiles may well show one. So the handler reads the paths out of the event first, while the data object is surely valid, and defers the loading with BeginInvoke. The other two handlers have no such partner waiting and call the method directly.

A drop target that nobody knows about is of little use, so the empty strip gets a grey line of text inviting the user to drag pictures there. It is a label inside the flow panel, visible only while imageList is empty. AddImageToPanel and RemoveImage are the two points where tiles come and go, and in both the list has already been updated when the tiles change, so refreshing the label from imageList.Count there covers every route, including pasted screenshots. A hidden control takes no room in a flow layout, so the tiles still start at the left edge.

Some things I deliberately leave alone. Image.FromFile keeps each file open while its image lives, and that stays so for every file in a batch. Loading a detached copy instead would release the files, but the images are handed on when the comment is saved, and that code may rely on what a file-loaded image carries, such as its raw format. The same picture can still be attached twice, as now. Elsewhere in the program an FrmAddComment is created without arguments and its btnOk.Click is subscribed to, so neither construction nor that button is touched.

Two points still have to be checked. The new texts go through TR.GT or sit in a label's Text, so the translation table probably needs entries for them, and TR.TranslateForm must reach a label nested in the panel for the hint to be translated. Also, Windows blocks drags from a normal Explorer into a program running as administrator; in that case the picker and the clipboard button remain the way in.

A test should pin down the path filter first: plan.png and node.JPG pass, while notes.txt and a name with no extension do not, and a data object without a file list gives an empty result. Then, with one good file, one broken file and another good file, imageList should hold two images in the given order, the strip should hold two tiles besides the hint, and the message should name only the broken file. Finally, removing both tiles should bring the hint back, which shows that the list and the strip still move together.

@@ -1,6 +1,7 @@
 /*
  * Dialog that attaches one comment, plus optional images, to every clash row selected in the
- * parent clash form's table. Images come from a file picker or the clipboard. Each image goes into
+ * parent clash form's table. Images come from a file picker, from the clipboard (picture data or
+ * files copied in Explorer) or from files dropped on the image strip. Each image goes into
  * a list and also gets a thumbnail tile with its own remove button. Pressing OK reads id1 and id2
  * from each selected row and passes them to WorkSharingClash.CreateComment, along with the text,
  * the path from the parent form, the parent's journal field by reference and the image list.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,11 +23,16 @@
         public TextBox tbxComment;
         private System.Windows.Forms.Label label1;
         private FlowLayoutPanel imagePanel;
+        private System.Windows.Forms.Label lblDropHint;
         public System.Windows.Forms.Button btnAddImage;
         public System.Windows.Forms.Button btnAddFromBufer;
         /// <summary>
-        /// Kept in step with the thumbnail tiles: both add handlers append here and build a tile,
-        /// and RemoveImage drops both together.
+        /// File types offered by the picker and accepted from copied or dropped files.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+        /// <summary>
+        /// Kept in step with the thumbnail tiles: AddImageFiles and the clipboard handler append
+        /// here and build a tile, and RemoveImage drops both together.
         /// </summary>
         List<Image> imageList = new List<Image>();
 
@@ -78,18 +85,70 @@
         {
             using (var ofd = new OpenFileDialog())
             {
-                ofd.Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp";
+                ofd.Filter = "Images|" + string.Join(";", imageExtensions.Select(x => "*" + x));
+                ofd.Multiselect = true;
 
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
+                    AddImageFiles(ofd.FileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads every file into the list and the strip. A file that cannot be opened does not stop
+        /// the others; all such files are named in one message at the end.
+        /// </summary>
+        private void AddImageFiles(IEnumerable<string> files)
+        {
+            var failed = new List<string>();
+
+            imagePanel.SuspendLayout();
+            foreach (string file in files)
+            {
+                Image img;
+                try
+                {
                     // Image.FromFile keeps the file open for as long as the image is alive.
-                    var img = Image.FromFile(ofd.FileName);
-
-                    imageList.Add(img);
-                    AddImageToPanel(img);
-                }
-            }
-        }
+                    img = Image.FromFile(file);
+                }
+                catch (Exception)
+                {
+                    // The type varies: an unsupported format, for one, comes as
+                    // OutOfMemoryException.
+                    failed.Add(Path.GetFileName(file));
+                    continue;
+                }
+
+                imageList.Add(img);
+                AddImageToPanel(img);
+            }
+            imagePanel.ResumeLayout();
+
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(TR.GT("Не удалось открыть файлы:") + Environment.NewLine
+                    + string.Join(Environment.NewLine, failed));
+            }
+        }
+
+        /// <summary>
+        /// Picks the image files out of copied or dropped data. The result is empty when the data
+        /// holds no files or none of a supported type.
+        /// </summary>
+        private static List<string> GetImageFiles(IDataObject data)
+        {
+            var paths = data == null ? null : data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return new List<string>();
+
+            return paths.Where(IsImageFile).ToList();
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            return imageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
         private void AddImageToPanel(Image img)
         {
             // The 80×80 zoomed thumbnail sits in a 90×100 tile. The 20-pixel remove button at x=60
@@ -133,12 +192,20 @@
             imgPanel.Controls.Add(pb);
 
             imagePanel.Controls.Add(imgPanel);
+            UpdateDropHint();
         }
 
         private void RemoveImage(Image img, Panel imgPanel)
         {
             imageList.Remove(img);
             imagePanel.Controls.Remove(imgPanel);
+            UpdateDropHint();
+        }
+
+        private void UpdateDropHint()
+        {
+            // A hidden control takes no room in the flow layout, so the tiles start at the left edge.
+            lblDropHint.Visible = imageList.Count == 0;
         }
 
         private void btnAddFromBufer_Click(object sender, EventArgs e)
@@ -151,8 +218,30 @@
             }
             else
             {
-                MessageBox.Show(TR.GT("В буфере нет изображения."));
-            }
+                // Files copied in Explorer arrive as a list of paths, not as picture data.
+                List<string> files = GetImageFiles(Clipboard.GetDataObject());
+                if (files.Count > 0)
+                {
+                    AddImageFiles(files);
+                }
+                else
+                {
+                    MessageBox.Show(TR.GT("В буфере нет изображения."));
+                }
+            }
+        }
+
+        private void imagePanel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetImageFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void imagePanel_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> files = GetImageFiles(e.Data);
+            // The program the files come from waits until this handler returns, so loading, which
+            // may show a message box, is put off until the drop is over.
+            BeginInvoke((Action)(() => AddImageFiles(files)));
         }
 
         /// <summary> 
@@ -177,6 +266,7 @@
             this.tbxComment = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.imagePanel = new FlowLayoutPanel();
+            this.lblDropHint = new System.Windows.Forms.Label();
             this.btnAddImage = new Button();
             this.btnAddFromBufer = new Button();
             this.SuspendLayout();
@@ -219,6 +309,20 @@
             this.imagePanel.Size = new System.Drawing.Size(233, 195);
             this.imagePanel.TabIndex = 5;
             this.imagePanel.WrapContents = false;
+            this.imagePanel.AllowDrop = true;
+            this.imagePanel.Controls.Add(this.lblDropHint);
+            this.imagePanel.DragEnter += new DragEventHandler(this.imagePanel_DragEnter);
+            this.imagePanel.DragDrop += new DragEventHandler(this.imagePanel_DragDrop);
+            // 
+            // lblDropHint
+            // 
+            this.lblDropHint.AutoSize = true;
+            this.lblDropHint.ForeColor = SystemColors.GrayText;
+            this.lblDropHint.Margin = new Padding(5);
+            this.lblDropHint.MaximumSize = new System.Drawing.Size(215, 0);
+            this.lblDropHint.Name = "lblDropHint";
+            this.lblDropHint.TabIndex = 0;
+            this.lblDropHint.Text = "Перетащите изображения сюда";
             // 
             // btnAddImage
             //
